The FOS channel list accepts anything it is given. An empty or missing list is stored as it is, and so are channel numbers far beyond the last RF channel. isValid still reports the configuration as ready, so the bad values reach the test run, which picks one channel per item and sends it to the golden unit.

The channel list should be kept usable the way PacketLength and FreThr already are:
- Out-of-range channels are brought back into range.
- An empty list falls back to the default sequence.
- isValid rejects a list that is still unusable.
- There should be a simple way to restore the default channels.

Today the `Channels` property is a plain pass-through. The getter hands out `_Channels`, and the setter passes whatever array arrives straight to `SetToFieldAndNotifyChanged`. The other range-bearing settings in this class guard their input. `PacketLength` clamps to 1–31, and `FreThr` clamps between `MPConst.MIN_FREQ_THR` and `MPConst.MAX_FREQ_THR`. The channel list is the one setting with a natural range that is never checked.

That matters because of how the list is consumed. The test runner takes `fos_setting.Channels[item.Colidx]` and hands that channel, along with gain and packet settings, to the FOS sub-test.

An empty array or a null reference therefore fails with an index or null exception in the middle of a run. A channel such as 45 is silently passed on to the hardware, and it is probably not a meaningful RF channel there. `isValid` only looks at `IsTest`, `Phy.isValid()` and `Txrx.isValid()`, so none of this is caught before the run starts.

For the range, I take the default list as the guide. It holds 12, 17, 22, 27, 32, 37, 2 and 7, given twice, all below 40. That is consistent with the usual 40-channel numbering, 0 to 39. I add a public constant `MAX_FOS_CHANNEL` set to 39 and clamp against it.

The lower bound needs no code, because the elements are `uint` and cannot go below 0. I keep the constant in this class rather than reaching for something in `MPConst`. I only know of the packet-length, test-time and frequency-threshold values there, not of a channel limit.

On how to treat a bad entry, I follow the file's own convention rather than rejecting the whole list. The header comment stresses that `PacketLength` and `FreThr` clamp instead of refusing. So an entry above 39 becomes 39, which is the nearer bound, exactly as `FreThr` does.

Rejecting the assignment would be the other option the code suggests. With a property grid and an editor window, though, a silently ignored edit is more confusing than a visibly corrected one.

An empty or null list has no nearer bound to clamp to. For that case the setter substitutes a fresh copy of the default sequence.

To make that possible, the literal default moves into a `static readonly` array, `DefaultChannels`. The instance field is then initialised from a clone of it, so its starting content stays the same 16 entries.

A public `ResetChannels` method assigns `DefaultChannels` through the setter, which clones it. This gives the editor or any other caller an explicit way back to the defaults without retyping them.

The setter always stores a copy, produced by a small static `SanitizeChannels` helper built on `Select` and `ToArray`. I want the copy for two reasons. First, clamping must not write into the caller's array, which may still belong to the editor window. Second, a later in-place change to that caller's array should not silently alter the stored settings.

The cost is that every assignment now stores a new reference. If `SetToFieldAndNotifyChanged` compares by reference, as it probably does for arrays, then assigning the same array object now always raises the change notification. Before, it probably did not. I accept this: a spurious notification is harmless, while a missed one after an in-place edit is not.

The getter still returns the stored array itself, so code holding that reference can still write `Channels[0] = 50` without passing through the setter. For that reason `isValid` gains a channel check and does not rely on the setter alone.

The check lives in a public `HasValidChannels` method. It requires a non-null, non-empty array and every element at most `MAX_FOS_CHANNEL`. `isValid` becomes `IsTest && Phy.isValid() && Txrx.isValid() && HasValidChannels()`. Existing configurations with the default list keep reporting exactly what they report today.

Some examples, current behaviour first. Assigning `{ 12, 45 }` stores `{ 12, 45 }`, and `isValid` is true whenever the test is on with PHY and TX/RX valid. Under the new lines the stored array is `{ 12, 39 }` and `isValid` is unchanged.

Assigning `new uint[0]` today stores an empty array and `isValid` still says true. Indexing it with any column index then throws. Under the new lines the stored list is the 16-entry default sequence.

Mutating the returned array in place to hold 50 changes the stored value today, and `isValid` stays true. Under the new lines the value also stays 50, since the setter is bypassed, but `isValid` now returns false.

Duplicates are deliberate. The default list repeats its eight channels, so the sanitiser keeps order, length and repeats untouched and only clamps values.

The list length is not enforced either. A list shorter than the number of items the runner builds would still fail at `Channels[item.Colidx]`. The items are probably created from the list length, but that still has to be checked. Fixing a length here would take away the editor's freedom to choose how many channels to test.

What callers see otherwise stays as it is. `Channels` is still a `uint[]` with the same getter, so indexing by column keeps working. `Channels.ToString()` in the display string gives the same type name text as before.

`Gain`, `PacketType`, `PacketLength` and `FreThr` are untouched. The attributes on `Channels` stay, so the `FosChannelEditor` window and `IntArray2Dto1DConverter` are still used. Whatever they hand back goes through the new setter.

The class comment at the top describes which setters clamp and what `isValid` needs. Both statements become incomplete, so I extend them to cover the channel list. The field comment on the default list now also says where that sequence is reused.

The only new dependency is `System.Linq`, for `Select`, `ToArray` and `All`. It comes from the standard library, and I add the import alongside the existing `System.Collections.Generic` line.

A test should pin down the following:
- Assigning `{ 12, 45 }` reads back as `{ 12, 39 }`.
- Assigning null or an empty array reads back as the 16 default entries.
- The array given to the setter is not modified, and the stored array is a different object.
- A fresh instance reports `HasValidChannels` as true.
- Writing 40 into the returned array makes `HasValidChannels`, and therefore `isValid`, false.
- `ResetChannels` restores the default sequence after any of these changes.

@@ -2,13 +2,16 @@
  * Holds the settings for the FOS test: gain, a channel list, PHY and TX/RX selection, packet type,
  * packet length, test count and a frequency threshold. The setters report changes through
  * SetToFieldAndNotifyChanged. PacketLength and FreThr clamp their input into a range instead of
- * rejecting it. The constructor fills in defaults through the setters, so the same clamping
- * applies to them. Update hides several properties after the general IsTest-based pass. isValid
- * needs the test switched on and valid PHY and TX/RX selections.
+ * rejecting it, and Channels stores a copy with every entry clamped to MAX_FOS_CHANNEL, falling
+ * back to the default sequence when it is given no channels. The constructor fills in defaults
+ * through the setters, so the same clamping applies to them. Update hides several properties after
+ * the general IsTest-based pass. isValid needs the test switched on, valid PHY and TX/RX selections
+ * and a non-empty channel list with every entry in range.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing.Design;
 
 using RennoDor;
@@ -29,14 +32,24 @@
 
         /// <summary>
         /// The channel array is edited in a FosChannelEditor window and converted for display by
-        /// IntArray2Dto1DConverter.
+        /// IntArray2Dto1DConverter. The setter stores a sanitised copy: an empty or missing list is
+        /// replaced by the default sequence, and a channel above MAX_FOS_CHANNEL is clamped to it,
+        /// the same way PacketLength and FreThr clamp their input.
         /// </summary>
         [DisplayName("")]
         [Display(Order = 0)]
         [Browsable(true)]
         [Editor(typeof(OpenWindowEditor<FosChannelEditor>), typeof(UITypeEditor))]
         [TypeConverter(typeof(IntArray2Dto1DConverter))]
-        public uint[] Channels { get => _Channels; set => SetToFieldAndNotifyChanged(ref _Channels, value); }
+        public uint[] Channels
+        {
+            get => _Channels;
+            set
+            {
+                var tmp = SanitizeChannels(value);
+                SetToFieldAndNotifyChanged(ref _Channels, tmp);
+            }
+        }
 
         [DisplayName]
         [Display(Order = 0)]
@@ -92,10 +105,18 @@
         GAIN _Gain;
 
         /// <summary>
+        /// Highest channel number the list accepts. A larger entry is clamped down to it.
+        /// </summary>
+        public const uint MAX_FOS_CHANNEL = 39;
+
+        /// <summary>
         /// The default list holds 16 entries: the sequence 12, 17, 22, 27, 32, 37, 2, 7, given
-        /// twice.
+        /// twice. It is the initial value, the fallback for an empty assignment and what
+        /// ResetChannels puts back.
         /// </summary>
-        uint[] _Channels = { 12, 17, 22, 27, 32, 37, 2, 7, 12, 17, 22, 27, 32, 37, 2, 7 };
+        static readonly uint[] DefaultChannels = { 12, 17, 22, 27, 32, 37, 2, 7, 12, 17, 22, 27, 32, 37, 2, 7 };
+
+        uint[] _Channels = (uint[])DefaultChannels.Clone();
 
         TESTPHYS _Phy;
         TXRX _Txrx;
@@ -136,9 +157,39 @@
 
         public bool isValid()
         {
-            // The test has to be switched on and both the PHY and the TX/RX selections have to
-            // report themselves valid.
-            return (IsTest && Phy.isValid() && Txrx.isValid());
+            // The test has to be switched on, both the PHY and the TX/RX selections have to
+            // report themselves valid, and the channel list has to be usable.
+            return (IsTest && Phy.isValid() && Txrx.isValid() && HasValidChannels());
+        }
+
+        /// <summary>
+        /// Puts the default channel sequence back into the list.
+        /// </summary>
+        public void ResetChannels()
+        {
+            Channels = DefaultChannels;
+        }
+
+        /// <summary>
+        /// True when the list holds at least one channel and every channel lies within 0 to
+        /// MAX_FOS_CHANNEL. The setter keeps this true, but the returned array can still be
+        /// changed in place, so isValid checks it again.
+        /// </summary>
+        public bool HasValidChannels()
+        {
+            return _Channels != null && _Channels.Length > 0 && _Channels.All(ch => ch <= MAX_FOS_CHANNEL);
+        }
+
+        /// <summary>
+        /// Returns a new array: the default sequence for a missing or empty list, otherwise the
+        /// given channels in the same order with each one clamped to MAX_FOS_CHANNEL. The input
+        /// array is left untouched.
+        /// </summary>
+        static uint[] SanitizeChannels(uint[] value)
+        {
+            if (value == null || value.Length == 0)
+                return (uint[])DefaultChannels.Clone();
+            return value.Select(ch => ch > MAX_FOS_CHANNEL ? MAX_FOS_CHANNEL : ch).ToArray();
         }
     }
 }
